The hurt, swim and Fatty tests mostly try a single direction. Kittey is hurt only while walking right, swimming is tried only upward, Fatty's keys are tried only with right, both axes only at plus one, and the pointer only on her left. A sign error or a dead control on the other side would go unnoticed. Please cover the opposite directions as well, including changing direction while stunned or while the pointer is held. Also have the roll checks notice sideways drift. Every existing check must stay at least as strict as it is now.

These tests describe movement, but nearly every movement they describe has one sign. The hurt case presses right and ends by expecting an x velocity of 3.3. Fatty's key roll is judged by x greater than 1 and x speed greater than 5. The axes case sets Horizontal to 1 and Vertical to 1, and the pointer case puts the mouse 200 pixels to the left. Steering is the sort of code where one branch works and its twin does not, so half of it can break while everything here stays green.

The hurt case has a second, quieter gap. Its comment says that walking first is what makes the later zero velocity meaningful, because otherwise she might simply be standing still. Nothing verifies that she is walking when the hit lands. If the key press did nothing for the first 20 frames, the zero would prove nothing about the hurt. I want the walk speed asserted just before the hit, so the premise is tested and not only stated.

For that case I prefer running the same body with a key and its expected speed over writing a second copy for left. The stun, the blink and the spared heart are then all exercised from both walks. With right the expected speed is 3.3, exactly as today, and with left it is -3.3. Under the present lines a left key that leaves her at 0 is never looked at. Under the new ones, 0 against -3.3 at one decimal fails before the hit is even delivered.

Holding one key throughout also leaves open which input counts when the stun ends. A game that remembers the old direction and one that reads the keys afresh would both pass. So I want a case where the held key is swapped for its opposite one frame after the hit. While mov is still -1 the x velocity has to stay at zero, and once mov is back at 0 she has to walk the new way.

In that swap case I compare only the x component during the stun, not the whole vector. The case is about steering, and a small vertical settling on a later frame is none of its business. The wait afterwards is 36 frames, a little more than the 30 the existing case allows after its second hit. That is probably ample, since the stun is timed from the first hit, but it is the number to look at first if the case ever proves tight.

Swimming sideways deserves its own case, because the tap case beside it only looks at the stroke and at placedat. Here I do not know a water speed that the tests already rely on, so I assert only the sign of the velocity and of the distance covered. Writing 3.3 there would turn a guess into a requirement. I do pin the gravity of 8 and a nonzero inwater, so the case cannot pass by having her walk on dry land.

After the sideways swim I also tap Fire1 with the key still down. The stroke should give an upward speed of 6, and the sideways velocity should keep its sign. That catches a stroke that overwrites the whole velocity instead of only its vertical part, which neither a pure upward swim nor a pure sideways one would show.

For Fatty the roll check itself is the thing to share. The pointer case already bounds the sideways speed at 0.5, while the key and axis checks ignore it. I want one check that takes a direction in x and z, requires more than 5 along it and less than 0.5 across it. Take a velocity with x 6 and z 3 after holding right. The present condition is satisfied by position and x speed alone. The new check finds 6 along the direction, which is fine, but 3 across it, which fails.

The same check serves the mirrored side without extra thought about signs. With direction (-1, 0) and a velocity of x -6 and z 0.2, the part along the direction is 6 and the part across is 0.2, so it passes. With x 6 instead, the part along is -6 and it fails. Replacing the combined condition in the key roll keeps the position bound of 1 and the speed bound of 5, so that case only gets stricter.

The axes case needs care in its second half. Horizontal goes back to zero and Vertical takes over after Fatty has already picked up speed along x, and some of that may remain after 40 frames. Applying the drift bound there would test how quickly she slows down, which is a different matter. So the first half uses the stricter check and the second keeps its plain bound on z, multiplied by the side being tried. Side 1 is the present run, and side -1 is its mirror.

For the keys I add all four directions, each from a fresh start. I considered running the long roll, jump and return case in every direction, but it lets another hundred frames pass after the jump, and how far the island reaches on each side is something I would have to check. A short case that holds one key for 30 frames answers the steering question without depending on that. It assumes the usual key names left, up and down, which probably match what the game reads, just as right does.

For the pointer I leave the existing roll and jump case on the left side, since its jump depends on where she ends up. Beside it I want a case that holds the pointer on one side, then moves it across without letting go, starting from either side. That covers a roll to the right from rest, and it also catches a target that is fixed at the moment of pressing. The screen position is worked out again for the second placement because she has moved by then.

Turning round takes longer than starting from rest, since the old speed has to be shed first. A fixed frame count would be another guess, so I wait with Host.Until for up to 120 frames until the speed passes 5 the other way, and then bound the z speed at 0.5. If the target were fixed at the press, she would keep heading for the first side and the wait should run out.

The repeated start of switching to Fatty and letting 30 frames pass moves into one place, as does putting the pointer a number of pixels beside her. Both existing cases that use them still do the same steps in the same order. Several cases finish with a key or axis still set, as the hurt case and the axes case already do, so the start of a level probably clears input; the extra runs lean on that no more than the present ones. The first assertion in each new run outside the swap case would expose it if that were wrong.

@@ -1,18 +1,22 @@
 // Kittey hurt and dying, swimming in a Water volume, and Fatty, in blockislands as the example builds it.
+// Walking, swimming and rolling are checked to opposite sides, not only to the right.
 using UnityEngine;
 using Xunit;
 
 public class HurtTests
 {
-    [Fact]
-    public void OuchTakesAHeartBlinksAndStopsHerAWhile()
-    {
-        // Walking right first makes the zero velocity checked after the hit come from the hurt and
-        // not from standing still. Right stays held throughout, so the final 3.3 check shows
-        // walking resumes once the stun ends.
-        Kit.Start();
-        Input.Press("right");
-        Host.Frames(20);
+    [Theory]
+    [InlineData("right", 3.3f)]
+    [InlineData("left", -3.3f)]
+    public void OuchTakesAHeartBlinksAndStopsHerAWhile(string key, float speed)
+    {
+        // Walking first makes the zero velocity checked after the hit come from the hurt and not
+        // from standing still. The key stays held throughout, so the final speed check shows
+        // walking resumes the same way once the stun ends.
+        Kit.Start();
+        Input.Press(key);
+        Host.Frames(20);
+        Assert.Equal(speed, Kit.Motor.movement.velocity.x, 1);
         M.ouch = 1;
         Host.Frames(1);
         Assert.Equal(1, M.hpis);
@@ -29,11 +33,33 @@
         M.ouch = 1;
         Host.Frames(1);
         Assert.Equal(1, M.hpis);
-        // After 30 more frames the stun is expected to be over: mov back to 0 and, with right
-        // still held, x velocity back at the 3.3 walk speed.
+        // After 30 more frames the stun is expected to be over: mov back to 0 and, with the key
+        // still held, x velocity back at the walk speed.
         Host.Frames(30);
         Assert.Equal(0, M.mov);
-        Assert.Equal(3.3f, Kit.Motor.movement.velocity.x, 1);
+        Assert.Equal(speed, Kit.Motor.movement.velocity.x, 1);
+    }
+
+    [Theory]
+    [InlineData("right", "left", -3.3f)]
+    [InlineData("left", "right", 3.3f)]
+    public void KeysSwappedWhileStunnedDecideTheWaySheWalksOn(string held, string next, float speed)
+    {
+        Kit.Start();
+        Input.Press(held);
+        Host.Frames(20);
+        M.ouch = 1;
+        Host.Frames(1);
+        // The swap comes while she is stunned, so the new key must not move her yet.
+        Input.Release(held);
+        Input.Press(next);
+        Host.Frames(1);
+        Assert.Equal(-1, M.mov);
+        Assert.Equal(0, Kit.Motor.movement.velocity.x, 1);
+        // Once the stun is over she is expected to follow the key held now, not the earlier one.
+        Host.Frames(36);
+        Assert.Equal(0, M.mov);
+        Assert.Equal(speed, Kit.Motor.movement.velocity.x, 1);
     }
 
     [Fact]
@@ -128,6 +154,27 @@
         Assert.Equal(0, Kit.Player.inwater);
     }
 
+    [Theory]
+    [InlineData("right", 1)]
+    [InlineData("left", -1)]
+    public void AHeldKeySwimsKitteySidewaysAndAStrokeKeepsHerGoing(string key, int side)
+    {
+        StartInWater();
+        float from = Kit.Body.position.x;
+        Input.Press(key);
+        Host.Frames(20);
+        // Only the direction is checked, not a speed. Gravity 8 and inwater show that she is still
+        // swimming and has not left the volume.
+        Assert.True(Kit.Motor.movement.velocity.x * side > 0);
+        Assert.True((Kit.Body.position.x - from) * side > 0);
+        Assert.Equal(8, Kit.Motor.movement.gravity);
+        Assert.NotEqual(0, Kit.Player.inwater);
+        // The stroke is expected to add its 6 upward without stopping the sideways swim.
+        Host.Tap("Fire1");
+        Assert.Equal(6, Kit.Motor.movement.velocity.y, 1);
+        Assert.True(Kit.Motor.movement.velocity.x * side > 0);
+    }
+
     [Fact]
     public void ATapInWaterSwimsUpInsteadOfPickingAJumpPoint()
     {
@@ -148,6 +195,37 @@
     /// </summary>
     static Rigidbody Body { get { return M.fatty.rigidbody; } }
 
+    /// <summary>
+    /// Starts the level, switches to Fatty and gives her 30 frames to settle.
+    /// </summary>
+    static void StartAsFatty()
+    {
+        Kit.Start();
+        M.GoFatty();
+        Host.Frames(30);
+    }
+
+    /// <summary>
+    /// Puts the pointer level with Fatty on the screen, the given pixels to her right, or to her
+    /// left when negative.
+    /// </summary>
+    static void PointBeside(float pixels)
+    {
+        Vector3 s = Camera.main.WorldToScreenPoint(M.fatty.position);
+        Input.mousePosition = new Vector3(s.x + pixels, s.y, 0);
+    }
+
+    /// <summary>
+    /// Checks that Fatty rolls faster than 5 along the direction x, z, which has length 1, with
+    /// almost no speed across it.
+    /// </summary>
+    static void AssertRollsAlong(float x, float z)
+    {
+        Vector3 v = Body.velocity;
+        Assert.True(v.x * x + v.z * z > 5);
+        Assert.True(System.Math.Abs(v.x * z - v.z * x) < 0.5f);
+    }
+
     [Fact]
     public void GoFattyRollsAndJumpsThenGoPlayerBringsKitteyBack()
     {
@@ -164,7 +242,8 @@
         Input.Release("right");
         // Release comes before the assert, so the check reads the speed built up over the 30 held
         // frames.
-        Assert.True(M.fatty.position.x > 1 && Body.velocity.x > 5);
+        Assert.True(M.fatty.position.x > 1);
+        AssertRollsAlong(1, 0);
         Host.Tap("Fire1");
         Host.Frames(1);
         Assert.True(Body.velocity.y > 10);
@@ -180,33 +259,44 @@
         Assert.True(M.fatty.position.y < -999);
     }
 
-    [Fact]
-    public void AxesRollFattyTheWayKeysAndKitteyGo()
-    {
-        Kit.Start();
-        M.GoFatty();
-        Host.Frames(30);
-        Input.SetAxis("Horizontal", 1);
-        Host.Frames(20);
-        Assert.True(Body.velocity.x > 5);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AxesRollFattyTheWayKeysAndKitteyGo(int side)
+    {
+        StartAsFatty();
+        Input.SetAxis("Horizontal", side);
+        Host.Frames(20);
+        AssertRollsAlong(side, 0);
         // Horizontal is zeroed before Vertical is set, so the z speed checked next comes only from
         // Vertical.
         Input.SetAxis("Horizontal", 0);
-        Input.SetAxis("Vertical", 1);
+        Input.SetAxis("Vertical", side);
         Host.Frames(40);
-        Assert.True(Body.velocity.z > 5);
+        // Some x speed may be left from the first roll, so only z is checked here.
+        Assert.True(Body.velocity.z * side > 5);
+    }
+
+    [Theory]
+    [InlineData("right", 1, 0)]
+    [InlineData("left", -1, 0)]
+    [InlineData("up", 0, 1)]
+    [InlineData("down", 0, -1)]
+    public void EachKeyRollsFattyStraightItsOwnWay(string key, int x, int z)
+    {
+        StartAsFatty();
+        Input.Press(key);
+        Host.Frames(30);
+        AssertRollsAlong(x, z);
     }
 
     [Fact]
     public void FattyRollsTowardThePointerAndJumpsOnATapButNotInTheAir()
     {
-        Kit.Start();
-        M.GoFatty();
-        Host.Frames(30);
-        Vector3 s = Camera.main.WorldToScreenPoint(M.fatty.position);
+        StartAsFatty();
         // Holding the pointer 200 pixels left of Fatty's screen position should roll her along -x
         // with almost no z speed.
-        Input.mousePosition = new Vector3(s.x - 200, s.y, 0);
+        PointBeside(-200);
         Input.Press("mouse 0");
         Host.Frames(20);
         Input.Release("mouse 0");
@@ -223,4 +313,21 @@
         Host.Frames(1);
         Assert.True(Body.velocity.y < vy);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void MovingTheHeldPointerAcrossFattyTurnsHerRound(int side)
+    {
+        StartAsFatty();
+        PointBeside(200 * side);
+        Input.Press("mouse 0");
+        Host.Frames(20);
+        AssertRollsAlong(side, 0);
+        // The button stays down while the pointer changes sides. She has to lose her speed first,
+        // so the turn gets up to 120 frames.
+        PointBeside(-200 * side);
+        Assert.True(Host.Until(() => Body.velocity.x * side < -5, 120));
+        Assert.True(System.Math.Abs(Body.velocity.z) < 0.5f);
+    }
 }
